UpdateConfig and updateSyncConfig both save a shop's sync switches, and each spells out the same long set of columns twice: once in its SQL and once when binding values. Introducing or renaming a switch therefore means four matching changes, and a missed one leaves a setting that is saved through one method but not the other, or a placeholder with no value. The columns the two methods share should be stated in a single place that both rely on. Each method must keep writing exactly the columns and values it writes today, for the same shop row.

UpdateConfig and updateSyncConfig are two widths of the same operation. Both write every isSync switch and extCfg to the row found by shopID. UpdateConfig additionally writes Erec, Brec, Krec, Drec and Srec, the two Init flags, IsUpgrade, Authority, the three price types and orderState. So the narrow method's column set is wholly contained in the wide one's, yet only the comments say so; a reader has to compare two long UPDATE statements by eye to confirm it.

Counting the overlap gives twenty-three switches plus extCfg, twenty-four columns in all. Each appears in the SET list of both statements and again in a binding call in both methods. In the wide method the shared columns are also interleaved with the private ones: InitProduct and InitStock sit between isSyncProduct and isSyncStorage, and the price types sit between isSyncWaveOrder and isSyncBuy. That makes a gap hard to notice.

The cost shows as soon as a switch is introduced. If it goes into UpdateConfig only, updateSyncConfig still runs and simply never stores the new setting, which is a quiet failure. If it goes into a SET list without its binding, the statement refers to a placeholder that was given no value. If it goes into the bindings without the SET list, a parameter is staged that no column uses. The compiler catches none of these, because the names on both sides are plain strings.

The smallest remedy is a helper holding the twenty-four binding calls, used by both methods, plus a constant holding the SET fragment. That halves the repetition but leaves the real hazard, since the fragment and the helper would still be two lists that have to agree. I prefer one table, SyncColumns, in which each entry pairs a column name with a function that reads its value from a RaldalinConfig. The SET fragment and the bindings both come from that table, so they cannot drift apart.

Reflection over the model's properties, picking those whose names start with isSync, is tempting because it needs no list. I reject it because it would turn any future property with that prefix into a database column, whether or not the table has one, and extCfg would need special handling anyway. An explicit table keeps the decision to persist a setting deliberate, and the property access stays checked by the compiler: renaming isSyncBuy on the model breaks the build at that entry.

Nor do I want UpdateConfig to call updateSyncConfig and then run a second statement for its own columns. Today the wide update is a single UPDATE, so its columns change together. Splitting it would permit a half-written row when the second statement fails, and would raise the question of which result to return. Sharing the fragment keeps one statement per method.

Take a shop with shopID 7, isSyncBuy on and isSyncStock off. At present updateSyncConfig sets isSyncBuy from @isSyncBuy and isSyncStock from @isSyncStock, binds each from the matching property, and restricts the write to shopID 7. With the table, the fragment begins isSyncOrder= @isSyncOrder,isSyncOrderCallBack= @isSyncOrderCallBack and later contains the same isSyncStock and isSyncBuy assignments, with the same values bound. The stored row comes out the same.

Now pass the same configuration to UpdateConfig with orderState also filled in. The present statement sets orderState last, after isSyncProductBasePrice; the new one sets it ahead of the shared fragment. The order of assignments in an UPDATE's SET list has no effect when every right-hand side is a parameter, as it is here, so the result is equal. The statement text does differ in order and spacing, which would matter only to something comparing SQL as a string, and I see no reason for anything to do that.

extCfg belongs in the table although it is not a switch, because both methods write it and both store the string from GetJsonByObj rather than the object. Its entry makes that same call, so the stored form is unaffected. The explanation of this conversion, which today sits in the wide method only, moves next to the entry, where it covers both users. shopID stays outside: it is the row key, and including it would place it in the SET list.

The values now reach AddInParam typed as object, because the table's functions return object, whereas today each call passes the property's own type. AddInParam probably takes an object value already, since values read by reflection are handed to it elsewhere in this class. If it has narrower overloads as well, the provider would infer the type from the boxed value; that is worth checking once against the real database class. Binding order also shifts, which should be harmless because the parameters are matched to placeholders by name.

Static initialisation needs some care. The fragment is computed once from the table's keys, and static field initialisers run in textual order, so the table has to be declared above it. I put a remark there, since swapping the two would make the class fail on first use. A column entered twice would likewise throw while the dictionary is being built, which is a loud and early failure, and preferable to an UPDATE that names one column twice.

The table holds only names and functions, never a configuration, so sharing it across instances and shops is safe. It is never modified after construction. The dictionary does not formally promise an enumeration order, but none is needed: neither the assignments nor the named bindings depend on position. The compatible ToArray call before string.Join costs nothing and avoids assuming a newer framework.

Nothing changes for callers in signatures, return values or which columns are touched. Both methods still return what ExecSQL reports. A null configuration still ends in a NullReferenceException: UpdateConfig still reads its record fields first, and updateSyncConfig now hits it on shopID instead of isSyncOrder. The overview comment at the top of the file should mention the shared list, because it is now the first thing a maintainer adding a switch needs to find.

A test should pin the contract at the database level. Store a row with distinct values in every column, call updateSyncConfig with all switches flipped and a different orderState and PriceType, and check that every switch and extCfg changed while those two did not. Then call UpdateConfig with the same object and check that orderState and PriceType follow. A second shop's row should stay untouched in both cases. Comparing the parameters staged on a fake IDataBase with the placeholders in the SQL it receives would guard the pairing directly.

@@ -5,7 +5,9 @@
  * that uses them, so the parameters must be bound before the call that runs the SQL. addConfig and
  * SaveExtConfig both look for an existing row first and then choose between INSERT and UPDATE.
  * SaveExtConfig is the only method that opens, commits and rolls back its own transaction; the
- * others run in whatever state db is already in.
+ * others run in whatever state db is already in. The columns that UpdateConfig and
+ * updateSyncConfig have in common are listed once, in SyncColumns, and both methods take their SQL
+ * and their parameters for those columns from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,48 @@
     /// </summary>
     public class RaldalinDal : global::RALDALIN.Client.Business.Sync.RALDALIN.InterFace.RaldalinDal
     {
+        /// <summary>
+        /// The RaldalinConfig columns that UpdateConfig and updateSyncConfig both write: every
+        /// isSync switch and extCfg. Each entry pairs a column name, which is also the name of its
+        /// parameter, with the value to store. A new switch only has to be entered here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RaldalinConfig, object>> SyncColumns = new Dictionary<string, Func<RaldalinConfig, object>>
+        {
+            { "isSyncOrder", x => x.isSyncOrder },
+            { "isSyncOrderCallBack", x => x.isSyncOrderCallBack },
+            { "isSyncStock", x => x.isSyncStock },
+            // extCfg is not bound as an object. It is bound as the string that GetJsonByObj
+            // produces, which is the form addConfig also stores.
+            { "extCfg", x => x.extCfg.GetJsonByObj() },
+            { "isSyncProduct", x => x.isSyncProduct },
+            { "isSyncStorage", x => x.isSyncStorage },
+            { "isSyncCustomer", x => x.isSyncCustomer },
+            { "isSyncUpdateProduct", x => x.isSyncUpdateProduct },
+            { "isSyncDeleteProduct", x => x.isSyncDeleteProduct },
+            { "isSyncProductStatus", x => x.isSyncProductStatus },
+            { "isSyncUpdateStorage", x => x.isSyncUpdateStorage },
+            { "isSyncDeleteStorage", x => x.isSyncDeleteStorage },
+            { "isSyncUpdateCustomer", x => x.isSyncUpdateCustomer },
+            { "isSyncDeleteCustomer", x => x.isSyncDeleteCustomer },
+            { "isSyncWaveOrder", x => x.isSyncWaveOrder },
+            { "isSyncBuy", x => x.isSyncBuy },
+            { "isSyncSupplier", x => x.isSyncSupplier },
+            { "isSyncUpdateSupplier", x => x.isSyncUpdateSupplier },
+            { "isSyncDeleteSupplier", x => x.isSyncDeleteSupplier },
+            { "isSyncEmployee", x => x.isSyncEmployee },
+            { "isSyncDeleteEmployee", x => x.isSyncDeleteEmployee },
+            { "isSyncUpdateEmployee", x => x.isSyncUpdateEmployee },
+            { "isSyncProductPrice", x => x.isSyncProductPrice },
+            { "isSyncProductBasePrice", x => x.isSyncProductBasePrice }
+        };
+
+        /// <summary>
+        /// The "column= @column" assignments for SyncColumns, ready to be placed in a SET list.
+        /// Static fields are initialised in the order they are written, so this one has to stay
+        /// below SyncColumns.
+        /// </summary>
+        private static readonly string SyncSetSql = string.Join(",", SyncColumns.Keys.Select(x => x + "= @" + x).ToArray());
+
         /// <summary>
         /// Returns one option value for a shop and keyword. It first asks sqlite_master whether the
         /// RaldalinExtConfig table exists and returns "" if it does not, so a database without that
@@ -161,6 +205,19 @@
         }
 
         /// <summary>
+        /// Binds one parameter for every column in SyncColumns, which covers all the placeholders
+        /// in SyncSetSql. shopID is not among them, because it selects the row and is never
+        /// written, so the caller binds it.
+        /// </summary>
+        private static void AddSyncParams(IDataBase db, RaldalinConfig raldalinConfig)
+        {
+            foreach (var column in SyncColumns)
+            {
+                db.AddInParam(column.Key, column.Value(raldalinConfig));
+            }
+        }
+
+        /// <summary>
         /// Overwrites the import-related settings of the shop's row: the record fields Erec to
         /// Srec, every isSync switch, the Init flags, IsUpgrade, Authority, the three price types,
         /// orderState and extCfg. The identity and credential columns written by addConfig are left
@@ -169,15 +226,9 @@
         public override bool UpdateConfig(IDataBase @db, RaldalinConfig raldalinConfig)
         {
             var sql = @"UPDATE RaldalinConfig  set Erec = @Erec,Brec = @Brec,Krec = @Krec,Drec = @Drec,Srec = @Srec,
-                              isSyncOrder= @isSyncOrder,isSyncOrderCallBack= @isSyncOrderCallBack,isSyncStock= @isSyncStock,extCfg= @extCfg,
-                              isSyncProduct= @isSyncProduct,InitProduct= @InitProduct,InitStock= @InitStock,isSyncStorage= @isSyncStorage,
-                              isSyncCustomer= @isSyncCustomer,IsUpgrade= @IsUpgrade,Authority= @Authority,isSyncUpdateProduct= @isSyncUpdateProduct,
-                              isSyncDeleteProduct= @isSyncDeleteProduct,isSyncProductStatus= @isSyncProductStatus,isSyncUpdateStorage= @isSyncUpdateStorage,isSyncDeleteStorage= @isSyncDeleteStorage,
-                              isSyncUpdateCustomer= @isSyncUpdateCustomer,isSyncDeleteCustomer= @isSyncDeleteCustomer,isSyncWaveOrder= @isSyncWaveOrder,isSyncBuy= @isSyncBuy,
-                              isSyncSupplier= @isSyncSupplier,isSyncUpdateSupplier= @isSyncUpdateSupplier,isSyncDeleteSupplier= @isSyncDeleteSupplier,
-                              isSyncEmployee= @isSyncEmployee,isSyncDeleteEmployee= @isSyncDeleteEmployee,isSyncUpdateEmployee= @isSyncUpdateEmployee,
-                              PriceType= @PriceType,MktPriceType= @MktPriceType,CostPriceType= @CostPriceType,isSyncProductPrice= @isSyncProductPrice,
-                              isSyncProductBasePrice= @isSyncProductBasePrice,orderState= @orderState
+                              InitProduct= @InitProduct,InitStock= @InitStock,IsUpgrade= @IsUpgrade,Authority= @Authority,
+                              PriceType= @PriceType,MktPriceType= @MktPriceType,CostPriceType= @CostPriceType,orderState= @orderState,
+                              " + SyncSetSql + @"
                            WHERE shopID = @shopID ";
 
             @db.AddInParam("Erec", raldalinConfig.Erec);
@@ -185,43 +236,18 @@
             @db.AddInParam("Krec", raldalinConfig.Krec);
             @db.AddInParam("Drec", raldalinConfig.Drec);
             @db.AddInParam("Srec", raldalinConfig.Srec);
-            @db.AddInParam("isSyncOrder", raldalinConfig.isSyncOrder);
-            @db.AddInParam("isSyncOrderCallBack", raldalinConfig.isSyncOrderCallBack);
-            @db.AddInParam("isSyncStock", raldalinConfig.isSyncStock);
             // shopID is used only in the WHERE clause to find the row; its own value is not
             // changed.
             @db.AddInParam("shopID", raldalinConfig.shopID);
-            // extCfg is not bound as an object. It is bound as the string that GetJsonByObj
-            // produces, which is the form addConfig and updateSyncConfig also store.
-            @db.AddInParam("extCfg", raldalinConfig.extCfg.GetJsonByObj());
-            @db.AddInParam("isSyncProduct", raldalinConfig.isSyncProduct);
             @db.AddInParam("InitProduct", raldalinConfig.InitProduct);
             @db.AddInParam("InitStock", raldalinConfig.InitStock);
-            @db.AddInParam("isSyncStorage", raldalinConfig.isSyncStorage);
-            @db.AddInParam("isSyncCustomer", raldalinConfig.isSyncCustomer);
             @db.AddInParam("IsUpgrade", raldalinConfig.IsUpgrade);
             @db.AddInParam("Authority", raldalinConfig.Authority);
-            @db.AddInParam("isSyncUpdateProduct", raldalinConfig.isSyncUpdateProduct);
-            @db.AddInParam("isSyncDeleteProduct", raldalinConfig.isSyncDeleteProduct);
-            @db.AddInParam("isSyncProductStatus", raldalinConfig.isSyncProductStatus);
-            @db.AddInParam("isSyncUpdateStorage", raldalinConfig.isSyncUpdateStorage);
-            @db.AddInParam("isSyncDeleteStorage", raldalinConfig.isSyncDeleteStorage);
-            @db.AddInParam("isSyncUpdateCustomer", raldalinConfig.isSyncUpdateCustomer);
-            @db.AddInParam("isSyncDeleteCustomer", raldalinConfig.isSyncDeleteCustomer);
-            @db.AddInParam("isSyncWaveOrder", raldalinConfig.isSyncWaveOrder);
             @db.AddInParam("PriceType", raldalinConfig.PriceType);
             @db.AddInParam("MktPriceType", raldalinConfig.MktPriceType);
             @db.AddInParam("CostPriceType", raldalinConfig.CostPriceType);
-            @db.AddInParam("isSyncBuy", raldalinConfig.isSyncBuy);
-            @db.AddInParam("isSyncSupplier", raldalinConfig.isSyncSupplier);
-            @db.AddInParam("isSyncDeleteSupplier", raldalinConfig.isSyncDeleteSupplier);
-            @db.AddInParam("isSyncUpdateSupplier", raldalinConfig.isSyncUpdateSupplier);
-            @db.AddInParam("isSyncDeleteEmployee", raldalinConfig.isSyncDeleteEmployee);
-            @db.AddInParam("isSyncUpdateEmployee", raldalinConfig.isSyncUpdateEmployee);
-            @db.AddInParam("isSyncEmployee", raldalinConfig.isSyncEmployee);
-            @db.AddInParam("isSyncProductPrice", raldalinConfig.isSyncProductPrice);
-            @db.AddInParam("isSyncProductBasePrice", raldalinConfig.isSyncProductBasePrice);
             @db.AddInParam("orderState", raldalinConfig.orderState);
+            AddSyncParams(@db, raldalinConfig);
            return  @db.ExecSQL(sql);
 
         }
@@ -286,43 +312,11 @@
         public override bool updateSyncConfig(IDataBase @db, RaldalinConfig raldalinConfig)
         {
             var sql = @"UPDATE [RaldalinConfig]  set
-                              isSyncOrder= @isSyncOrder,
-                              isSyncOrderCallBack= @isSyncOrderCallBack,isSyncStock= @isSyncStock,extCfg= @extCfg,
-                              isSyncProduct= @isSyncProduct,isSyncStorage= @isSyncStorage,
-                              isSyncCustomer= @isSyncCustomer,isSyncUpdateProduct= @isSyncUpdateProduct,
-                              isSyncDeleteProduct= @isSyncDeleteProduct,isSyncProductStatus= @isSyncProductStatus,isSyncUpdateStorage= @isSyncUpdateStorage,isSyncDeleteStorage= @isSyncDeleteStorage,
-                              isSyncUpdateCustomer= @isSyncUpdateCustomer,isSyncDeleteCustomer= @isSyncDeleteCustomer,isSyncWaveOrder= @isSyncWaveOrder,isSyncBuy= @isSyncBuy,
-                              isSyncSupplier= @isSyncSupplier,isSyncUpdateSupplier= @isSyncUpdateSupplier,isSyncDeleteSupplier= @isSyncDeleteSupplier,
-                              isSyncEmployee= @isSyncEmployee,isSyncDeleteEmployee= @isSyncDeleteEmployee,isSyncUpdateEmployee= @isSyncUpdateEmployee,
-                              isSyncProductPrice= @isSyncProductPrice,
-                              isSyncProductBasePrice= @isSyncProductBasePrice
+                              " + SyncSetSql + @"
                            WHERE([shopID] = @shopID);";
 
-            @db.AddInParam("isSyncOrder", raldalinConfig.isSyncOrder);
-            @db.AddInParam("isSyncOrderCallBack", raldalinConfig.isSyncOrderCallBack);
-            @db.AddInParam("isSyncStock", raldalinConfig.isSyncStock);
             @db.AddInParam("shopID", raldalinConfig.shopID);
-            @db.AddInParam("extCfg", raldalinConfig.extCfg.GetJsonByObj());
-            @db.AddInParam("isSyncProduct", raldalinConfig.isSyncProduct);
-            @db.AddInParam("isSyncStorage", raldalinConfig.isSyncStorage);
-            @db.AddInParam("isSyncCustomer", raldalinConfig.isSyncCustomer);
-            @db.AddInParam("isSyncUpdateProduct", raldalinConfig.isSyncUpdateProduct);
-            @db.AddInParam("isSyncDeleteProduct", raldalinConfig.isSyncDeleteProduct);
-            @db.AddInParam("isSyncProductStatus", raldalinConfig.isSyncProductStatus);
-            @db.AddInParam("isSyncUpdateStorage", raldalinConfig.isSyncUpdateStorage);
-            @db.AddInParam("isSyncDeleteStorage", raldalinConfig.isSyncDeleteStorage);
-            @db.AddInParam("isSyncUpdateCustomer", raldalinConfig.isSyncUpdateCustomer);
-            @db.AddInParam("isSyncDeleteCustomer", raldalinConfig.isSyncDeleteCustomer);
-            @db.AddInParam("isSyncWaveOrder", raldalinConfig.isSyncWaveOrder);
-            @db.AddInParam("isSyncBuy", raldalinConfig.isSyncBuy);
-            @db.AddInParam("isSyncSupplier", raldalinConfig.isSyncSupplier);
-            @db.AddInParam("isSyncDeleteSupplier", raldalinConfig.isSyncDeleteSupplier);
-            @db.AddInParam("isSyncUpdateSupplier", raldalinConfig.isSyncUpdateSupplier);
-            @db.AddInParam("isSyncDeleteEmployee", raldalinConfig.isSyncDeleteEmployee);
-            @db.AddInParam("isSyncUpdateEmployee", raldalinConfig.isSyncUpdateEmployee);
-            @db.AddInParam("isSyncEmployee", raldalinConfig.isSyncEmployee);
-            @db.AddInParam("isSyncProductPrice", raldalinConfig.isSyncProductPrice);
-            @db.AddInParam("isSyncProductBasePrice", raldalinConfig.isSyncProductBasePrice);
+            AddSyncParams(@db, raldalinConfig);
             return @db.ExecSQL(sql);
 
         }
